The TDS projection page stays silent when it is opened with a bad query string. An OffLine value other than 1 or 0 refreshes the session and then shows nothing at all. A missing TAN or TDS year still goes through. In projection mode the empty values are sent to the controller and the viewer opens on a report that cannot be right.

The page should check the mode, TAN and year before building any report. It should tell the user in the browser what is wrong and build nothing. Valid requests must open the viewer exactly as they do today.

Today Page_Load always creates the controller and the M_TDSProjection model. On the first load it calls LoadSessionUsers, then branches on Offline. A value of 1 goes to GenerateOffline, 0 goes to GenerateProjection, and anything else falls through both branches without a word. The user clicked something that was meant to open a report window. They see no window, no message and nothing to explain why. The only thing that happened is a session refresh they cannot see.

The second gap is in the inputs both builders depend on. TanReg and TdsYear are raw QS values, and nothing checks them before they reach the Hash. In projection mode an empty TAN or year still goes into a ProjectionLoad request passed to controller.Load. The same Hash is then serialized by ReportParameters.SetReportParams, and the viewer window opens on a projection with no year or no TAN. In offline mode nothing reaches the controller, but the viewer is still opened with the empty values packed into its parameters. Neither case can produce a meaningful report. Both look to the user like a report that simply came out wrong.

The fix I want is one up-front check after the session refresh and before either builder runs. If the request cannot be served, the page shows a browser alert that says why and stops. If it can, the existing builders run unchanged. I am keeping LoadSessionUsers ahead of the check on purpose. The current comment promises the session refresh runs on every first load whatever the OffLine value is. Moving the check above it would quietly change that. I am also not changing the DAO call, so a request with an empty TAN still runs the same lookup it runs today.

The check lives in a private method that returns an error text, or string.Empty when the request is fine. Page_Load calls it, and on a non-empty result passes the text to a small ShowMessage helper and returns. Returning a message instead of a bool lets the mode, TAN and year cases each say something specific. It also keeps the order of the checks in one place. The mode is checked first, because without a valid mode there is nothing sensible to say about the other inputs. Then comes the TAN, then the year. I use string.IsNullOrWhiteSpace for both, so a value made only of spaces counts as missing. That seems the right reading of a TAN or a year.

I only require TAN and year. EmpID goes into both builders, but I do not know that an empty employee is wrong. It may well mean the whole TAN, so rejecting it could break requests that work today. ReimLimit, Invest, Coverage and Temporary are projection-only tuning values, and the controller probably has its own defaults for them. PrevEmp is already turned into a number by Int and then into a bool by Bool, so there is no empty case to catch there.

For the mode check I test Offline against 1 and 0 exactly, the same two values Page_Load branches on. I do not try to tell an empty or non-numeric OffLine apart from a literal 0. The property goes through Int, and Int probably maps such text to 0 today, so those requests probably run as projections now. Rejecting them would be a separate behaviour change the task does not ask for. The branch in Page_Load stays an if on 1 followed by an else if on 0. After the check that is the full set of possibilities, and it reads the same as before.

Showing the message reuses Window.Execute, which the page already uses to open the viewer. A short alert script fits that channel. The messages are constant texts I write myself. I still pass them through HttpUtility.JavaScriptStringEncode, which is in System.Web and already imported, so a later edit that adds an apostrophe to a message cannot break the script. No query string value goes into an alert; the texts name the missing input but never echo it.

While I am in here, the two builders end with the same two lines: serialize the Hash with SetReportParams, then call Window.Execute with the window.open string built from the report id and the serialized values. I am moving those lines into one OpenReportViewer method that works on the shared Hash, the same way the builders do now. I keep the window.open text character for character, with the report id URL-encoded and queryValues appended as SetReportParams returns it. The comment that explains this moves along with the line.

Using the shared Hash rather than a parameter matches the rest of the file, where every method assigns and reads Hash directly. It also avoids guessing the declared type of Hash on the base page. GenerateProjection still calls controller.Load before the viewer opens, and GenerateOffline still skips the controller. The order of effects inside each builder does not change. Its summary, which says the same Hash report id included is reused for the viewer's parameters, stays true.

Two comments become false and need updating. The header comment says the OffLine value picks a builder right after the session refresh, and that both builders serialize the Hash themselves. It now has to say the request is checked first and that an unusable one is reported in an alert. It should also say the serialization happens in the shared viewer opener. The Offline property summary says Page_Load only acts when the value is exactly 1 or 0. It should now say that other values are reported to the user. The inline comment in Page_Load that any other OffLine value opens no report is replaced by the check itself.

Take a request with OffLine=2, TAN=ABCD12345E and Year=2023. Today LoadSessionUsers runs, neither branch matches, and the page renders with nothing else happening. With the change, the session refresh still runs, and then the check returns the mode message. The user gets an alert saying the report mode is not recognised, and no builder or controller call runs.

Now OffLine=0, TAN=ABCD12345E and an empty Year. Today GenerateProjection puts an empty TDSYear into a ProjectionLoad request, calls controller.Load, and opens TDSPayRollReportViewer.aspx with those parameters. With the change, the mode and TAN pass, the year check fails, and the user sees the missing-year alert. The controller is never called and no window opens. A fully valid request, such as OffLine=1 with a TAN and a year, goes through GenerateOffline exactly as today and opens the same URL.

The other page in the program with the same name has its own Page_Load with the same signature. Nothing here touches that, and every property on this class keeps its name and its get-only shape. The public surface is unchanged. The only difference a user notices is the alert in the three rejected cases.

A test should pin down four things. An OffLine value outside 1 and 0 shows the mode message and never reaches a builder. A blank or whitespace-only TAN is rejected in both modes, and so is a blank year. A valid request in each mode produces the same window.open script as before, with the report id URL-encoded and the serialized parameters appended untouched. It should also check that LoadSessionUsers still runs in the rejected cases, since the session refresh is meant to happen on every first load.

@@ -1,11 +1,14 @@
 /*
  * Builds the request for a TDS projection report and opens the report viewer in a new browser
  * window on the first load of the page. All inputs come from the query string through the
- * read-only properties. The session user data for the TAN is always refreshed first. The OffLine
- * value then picks one of two builders: GenerateProjection passes a full projection request to the
- * controller before opening the viewer, while GenerateOffline only packs the TAN, year, employee
- * and report id into the viewer's parameters. Both builders serialize the shared Hash with
- * ReportParameters.SetReportParams, so the viewer receives every key placed in it.
+ * read-only properties. The session user data for the TAN is always refreshed first. The request
+ * is then checked: an OffLine value other than 1 or 0, or a missing TAN or TDS year, is reported
+ * to the user in a browser alert and no report is built. Otherwise the OffLine value picks one of
+ * two builders: GenerateProjection passes a full projection request to the controller before
+ * opening the viewer, while GenerateOffline only packs the TAN, year, employee and report id into
+ * the viewer's parameters. Both builders hand the shared Hash to OpenReportViewer, which
+ * serializes it with ReportParameters.SetReportParams, so the viewer receives every key placed in
+ * it.
  */
 using System;
 using System.Data;
@@ -63,8 +66,8 @@
         }
 
         /// <summary>
-        /// Query string value OffLine converted with Int; Page_Load only acts when it is exactly 1
-        /// or 0.
+        /// Query string value OffLine converted with Int; a report is only built when it is exactly
+        /// 1 or 0, and any other value is reported to the user instead.
         /// </summary>
         public int Offline
         {
@@ -136,7 +139,8 @@
 
         /// <summary>
         /// The controller and its M_TDSProjection model are created on every request, before any
-        /// builder that calls controller.Load runs.
+        /// builder that calls controller.Load runs. A request that fails GetRequestError is
+        /// reported to the user and builds no report.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {            
@@ -144,11 +148,17 @@
             controller.DataModel = new IXTARIX.Model.M_TDSProjection();
             if (!IsPostBack)
             {                             
-                // Runs on every first load whatever the OffLine value is, so the session data is
-                // set before either report builder is called.
+                // Runs on every first load whatever the query string holds, so the session data is
+                // set before either report builder is called or any request error is reported.
                 LoadSessionUsers();
-                // Any OffLine value other than 1 or 0 opens no report; only the session refresh
-                // happens.
+
+                string requestError = GetRequestError();
+                if (!string.IsNullOrEmpty(requestError))
+                {
+                    ShowMessage(requestError);
+                    return;
+                }
+
                 if (Offline == 1)
                 {
                     GenerateOffline();
@@ -185,12 +195,7 @@
             Hash[Columns.Temporary] = Temporary;
             Hash[Columns.PayrollReportID] = PayrollReports.TDSProjection;
             controller.Load(Hash);
-            //Reportparams Calling
-            string queryValues = ReportParameters.SetReportParams(Hash);
-
-            // Only the report id is URL-encoded here; queryValues is appended exactly as
-            // SetReportParams returned it.
-            Window.Execute(this, "window.open('TDSPayRollReportViewer.aspx?ReportName=" + HttpUtility.UrlEncode(Str(Hash[Columns.PayrollReportID])) + "&ReportParams=" + queryValues + "')");
+            OpenReportViewer();
         }
         /// <summary>
         /// No controller call is made: the viewer gets only the TAN, year, employee and report id.
@@ -204,8 +209,52 @@
             Hash[Columns.TDSYear] = TdsYear;
             Hash[Columns.PayrollReportID] = PayrollReports.TDSProjection;
             Hash[Columns.EmpID] = EmpID;
+            OpenReportViewer();
+        }
+
+        /// <summary>
+        /// Serializes the shared Hash with ReportParameters.SetReportParams and opens the report
+        /// viewer in a new window, so the viewer receives every key the builder placed in it.
+        /// </summary>
+        private void OpenReportViewer()
+        {
+            //Reportparams Calling
             string queryValues = ReportParameters.SetReportParams(Hash);
+
+            // Only the report id is URL-encoded here; queryValues is appended exactly as
+            // SetReportParams returned it.
             Window.Execute(this, "window.open('TDSPayRollReportViewer.aspx?ReportName=" + HttpUtility.UrlEncode(Str(Hash[Columns.PayrollReportID])) + "&ReportParams=" + queryValues + "')");
+        }
+
+        /// <summary>
+        /// Checks the query string before any report is built. Returns the text to show the user
+        /// when the request cannot be served, or string.Empty when it can. The OffLine mode is
+        /// checked first, then the TAN, then the TDS year; a value made only of spaces counts as
+        /// missing.
+        /// </summary>
+        private string GetRequestError()
+        {
+            if (Offline != 1 && Offline != 0)
+            {
+                return "The TDS projection mode is not recognised. Please open the projection again from the TDS screen.";
+            }
+            if (string.IsNullOrWhiteSpace(TanReg))
+            {
+                return "No TAN registration number was supplied, so the TDS projection cannot be generated.";
+            }
+            if (string.IsNullOrWhiteSpace(TdsYear))
+            {
+                return "No TDS year was supplied, so the TDS projection cannot be generated.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the given text to the user in a browser alert.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            Window.Execute(this, "alert('" + HttpUtility.JavaScriptStringEncode(message) + "');");
         }
         /// <summary>
         /// Queries the DAO directly, not through the controller, for session users with status 0 in
